A TipologiaRelazione names an origin type and a destination type, but it can only be read from the origin side. Anyone standing at the destination has to swap the fields by hand, and equality rightly treats the swapped record as different. We want the model itself to give the type at the opposite end, produce the same relationship turned round, recognise two records that are each other's reverse, and tell when both ends are alike. A reversed record must not silently take over the Id, and missing ends must never pair up. Equality and JSON stay as they are.

The class describes a link with a direction: TipologiaOrigine at one end, TipologiaDestinazione at the other, plus NucleoFamiliare and Eliminato, which the class summary calls required. Everything needed to read the link backwards is already stored, yet nothing around these properties does it. A caller who knows only the destination must compare both strings and pick the other one, and must remember which of the two fields means which end. That is knowledge the model should hold, because it is the model that defines the two ends.

The constructor's own comment points at the gap. It says that swapping origin and destination gives a record that is not equal, because each field is compared with the same field on the other side. That is the right rule for equality, but it leaves no way to ask the other sensible question, whether two records describe one relationship seen from opposite ends. The comment is also slightly too broad: when both ends hold the same text, swapping changes nothing. I narrow it to two different types.

Take a record with origin "Genitore", destination "Figlio", NucleoFamiliare true and Eliminato false, and a second one with the two types exchanged and the same flags. Today Equals returns false for the pair, since "Genitore" is held against "Figlio". Nothing else on the class relates them. With the new members Equals still returns false, while IsInverseOf returns true in both directions. GetCounterpart("Figlio") on the first record returns "Genitore", and GetCounterpart("Genitore") returns "Figlio".

Loosening Equals so that swapped records match would be the shortest route, and I reject it. RelazionePersona holds a TipologiaRelazione and relies on its Equals and GetHashCode for its own, so a looser rule would make two opposite relationships between people count as the same. The hash would have to become independent of order as well. A separate, named question keeps the direction meaningful where it matters and costs existing callers nothing.

For the simplest need, finding the opposite type, I want a method that takes the known type rather than a flag saying which end the caller is at. A flag would push the origin or destination bookkeeping back to the caller, which is the awkwardness I am trying to remove. The comparison is plain string equality, so "figlio" in lower case does not match "Figlio". A looser match would make this lookup disagree with the other members about what counts as the same type.

GetCounterpart returns null when the given type is at neither end. I prefer that to an exception because a caller probably runs it across several relationship types while looking for one that fits, and a miss is then ordinary. It also returns null when the type matches but the opposite end is missing, which is the honest answer there. A null argument is turned away first; otherwise it would match an end that was left out and hand back the remaining type as if it had been found.

GetInverse has to decide what happens to the Id. Copying it would produce two different records claiming the same identity, and sending the turned one to the server could overwrite the first. So the result has a null Id unless the caller passes one, which suits the case where the reverse already exists under a known identifier. The two flags are copied across, since turning the relationship round says nothing about either of them, and the current instance is left untouched.

The ends may be null, as the constructor comment says, and half a relationship cannot be turned round in any useful way. GetInverse therefore throws InvalidDataException when either end is missing, with a message naming both properties. Returning null would be possible, but the caller would then meet the failure later and further away. I build the result through the class's full constructor rather than by filling properties, so the requirement on the two flags applies to the new record too, and no second copy of that rule is needed.

IsInverseOf compares crosswise: the origin here with the destination there, and the other way about, then the two flags straight across. It ignores Id, because two stored records that mirror each other would naturally have different ones. I do include Eliminato, so a record and a reverse that differ in that flag do not match. That gives one easy definition: the other record is what GetInverse would produce, whatever its Id. A caller who wants a looser pairing can still use GetCounterpart.

Missing ends need care here as well. In C# null equals null, so two records without any types would pass a bare crosswise comparison and be declared each other's reverse. The method returns false as soon as either end of the current record is missing. Checking only this side is enough, because once both of its strings are present, a null on the other side cannot equal them. That also keeps the answer the same whichever of the two records is asked.

Some relationships read the same from both sides, say "Coniuge" and "Coniuge". IsSymmetric answers that directly, so a caller does not go looking for a second record that has no reason to exist. For such a record IsInverseOf is true even against itself, which follows from the definition and is not a special case. When both ends are null the property is false: the ends are indeed the same, but there is no type to speak of, and claiming symmetry would be misleading.

The JSON must not gain a field. The class carries DataContract, and Json.NET then writes only members marked DataMember, so a computed property without that attribute stays out. I note this beside the property, because someone could easily add the attribute to match its neighbours and thereby alter what is sent. The other new members are methods and are never serialized. No stored property changes its name, type or attribute, so payloads keep their present shape in both directions.

The comments that speak of direction should lead a reader to the right member. The class summary mentions that the link can be read from either end, the constructor comment names the check that recognises a swapped pair, and the comment in the typed Equals says that direction counts there. Without that last one, someone comparing swapped records could take the false result for a bug and be tempted to loosen equality, which is exactly what I want to avoid.

Tests should pin the round trip: a complete record is the inverse of its GetInverse result, the reverse holds too, and turning it twice while passing the Id back gives an equal record. Further cases are a null Id by default, a supplied Id kept, an exception for either missing end, and no pairing between two records without types. One case should confirm that a differing Eliminato breaks the match, one that a null argument to GetCounterpart gives null, and one that the JSON of a symmetric record contains no IsSymmetric entry.

@@ -8,7 +8,8 @@
 { 
     /// <summary>
     /// Relationship type record linking an origin type to a destination type; NucleoFamiliare and
-    /// Eliminato are both required.
+    /// Eliminato are both required. The link has a direction: GetCounterpart, GetInverse,
+    /// IsInverseOf and IsSymmetric allow it to be read from either end.
     /// </summary>
     [DataContract]
     public class TipologiaRelazione :  IEquatable<TipologiaRelazione>
@@ -58,8 +59,9 @@
             // Origin and destination may be null, and nothing here requires them to differ.
             this.Id = Id;
             this.TipologiaOrigine = TipologiaOrigine;
-            // Swapping origin and destination produces a record that is not equal, because each
-            // field is compared against the same field on the other side.
+            // Swapping two different types produces a record that is not equal, because each
+            // field is compared against the same field on the other side. IsInverseOf is the
+            // check that recognises such a pair.
             this.TipologiaDestinazione = TipologiaDestinazione;
         }
         
@@ -83,6 +85,22 @@
         public string TipologiaDestinazione { get; set; }
 
         /// <summary>
+        /// Gets whether the relationship reads the same from both ends
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two types; it has no DataMember, so it is never part of the JSON.
+        /// </remarks>
+        public bool IsSymmetric
+        {
+            get
+            {
+                // Two missing types are not a symmetric relationship.
+                return this.TipologiaOrigine != null &&
+                    this.TipologiaOrigine == this.TipologiaDestinazione;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets NucleoFamiliare
         /// </summary>
         [DataMember(Name="NucleoFamiliare", EmitDefaultValue=false)]
@@ -93,6 +111,41 @@
         /// </summary>
         [DataMember(Name="Eliminato", EmitDefaultValue=false)]
         public bool? Eliminato { get; set; }
+
+        /// <summary>
+        /// Returns the type at the opposite end of the relationship
+        /// </summary>
+        /// <param name="tipologia">Type at the known end; case matters.</param>
+        /// <returns>The opposite type, or null if it is missing or the given type is at neither end</returns>
+        public string GetCounterpart(string tipologia)
+        {
+            // A null argument must not match an end that was left out.
+            if (tipologia == null)
+                return null;
+
+            if (tipologia == this.TipologiaOrigine)
+                return this.TipologiaDestinazione;
+            if (tipologia == this.TipologiaDestinazione)
+                return this.TipologiaOrigine;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new record for the same relationship seen from the destination
+        /// </summary>
+        /// <param name="id">Id of the new record; the Id of this one is never copied.</param>
+        /// <returns>Record with origin and destination swapped and the same flags</returns>
+        /// <exception cref="InvalidDataException">Either type or either required flag is null.</exception>
+        public TipologiaRelazione GetInverse(Guid? id = null)
+        {
+            if (this.TipologiaOrigine == null || this.TipologiaDestinazione == null)
+            {
+                throw new InvalidDataException("TipologiaOrigine and TipologiaDestinazione are both needed to invert TipologiaRelazione");
+            }
+
+            // The constructor applies its own checks to the two required flags.
+            return new TipologiaRelazione(id, this.TipologiaDestinazione, this.TipologiaOrigine, this.NucleoFamiliare, this.Eliminato);
+        }
     
         /// <summary>
         /// Returns the string presentation of the object
@@ -143,7 +196,8 @@
             if (other == null)
                 return false;
 
-            // All five fields must match; a null flag equals only another null flag.
+            // All five fields must match; a null flag equals only another null flag. Direction
+            // counts: two different types in swapped order do not match here, see IsInverseOf.
             return 
                 (
                     this.Id == other.Id ||
@@ -170,6 +224,28 @@
                     this.Eliminato != null &&
                     this.Eliminato.Equals(other.Eliminato)
                 );
+        }
+
+        /// <summary>
+        /// Returns true if the other record is this relationship seen from the opposite end
+        /// </summary>
+        /// <param name="other">Instance of TipologiaRelazione to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsInverseOf(TipologiaRelazione other)
+        {
+            if (other == null)
+                return false;
+
+            // A missing end pairs with nothing, not even with another missing end.
+            if (this.TipologiaOrigine == null || this.TipologiaDestinazione == null)
+                return false;
+
+            // Id is ignored, because the two directions are separate records.
+            return 
+                this.TipologiaOrigine == other.TipologiaDestinazione &&
+                this.TipologiaDestinazione == other.TipologiaOrigine &&
+                this.NucleoFamiliare == other.NucleoFamiliare &&
+                this.Eliminato == other.Eliminato;
         }
 
         /// <summary>
